When the player turns the wrench and lets go with no screw in reach, the wrench just stays at whatever angle it was released at. The comment in the release handling says it should snap back "like nothing happened", but it never goes back to where the turn started. I'd like an inspector option that makes a missed turn ease the wrench back to the angle it was resting at before the player started turning. It should take the short way round across the 0/360 boundary. The default must stay as it is today so existing setups don't change.

Today, releasing the mouse button runs snapRotation before rotateWrench. If jumpMode is set, one of the four sector flags picks a snapRot of 0, 90, 180, 270 or 360. If jumpMode is false, the branch sets snapRot to targetRotation.z, which is the release angle itself. With the button up, rotateWrench goes into snapMode and lerps targetRotation.z toward snapRot. Because the two values already match, the settle check (difference under 2) passes straight away. The wrench therefore freezes wherever the player let go. The comment on that branch talks about snapping back "like nothing happened", but the code only stops the wrench. There is no stored record of where the turn began, so the code cannot go back to it.

The missing piece is a remembered rest angle. I add a private restRotation and a public bool returnToRestOnMiss for the inspector. The bool defaults to false. The program creates the component with AddComponent and sets only wrenchHolder and rotSpeed, so it keeps getting exactly the current behaviour. The option is opt-in on purpose: some levels probably rely on the wrench staying where it is released.

I need to choose when to record the rest angle. One way is to read targetRotation.z on the frame the button goes down. The trouble is that the player can press again while the wrench is still easing toward a snap, and then the "rest" angle would be some midpoint of that ease. I prefer to record it where the wrench actually settles, which is the block that sets targetRotation.z to snapRot inside snapMode. That is the single point where the angle becomes final, both after a successful jump and after a miss. I also seed restRotation in Start from the initial targetRotation.z, so the first missed turn has something sensible to return to.

That settle block runs on every frame the button is up, not just once. rotateWrench puts the wrench back into snapMode each frame, the lerp target already equals the current angle, and the settle check passes again. Writing restRotation there on every such frame is harmless, because it keeps writing the same settled angle. It also means that with the option off, the rest angle simply follows wherever the wrench was left, which matches what the player sees.

The stored value is normalised with Mathf.Repeat into 0 to 360. A down snap can settle at snapRot 360, and a return from the wrap boundary can settle at a slightly negative angle. Storing those raw would leave restRotation in inconsistent ranges.

The wrap matters most when computing the return target. snapMode uses a plain Mathf.Lerp on the z value, not an angle-aware lerp. If the rest angle is 0 and the player releases at 350, lerping from 350 to 0 would swing the wrench almost a full turn the wrong way. The existing down-snap code already handles this problem by choosing 360 or 0 depending on which side of the wrap z is on. I generalise that idea in a small helper, NearestEquivalentAngle. It returns reference plus Mathf.DeltaAngle(reference, angle), which shifts the rest angle by whole turns so it lies within 180 degrees of the release angle. Mathf.DeltaAngle is part of UnityEngine, which the file already uses, so no new import is needed. I considered copying the 315/45 style threshold checks instead, but they only cover one boundary and have gaps at the exact edges. DeltaAngle covers every angle.

Two worked cases show the difference. First, the rest angle is 90, the player turns to 170 with no screw touched, and releases. Today snapRot becomes 170, the wrench stays at 170, and that becomes the new rest. With the option on, snapRot is 170 + DeltaAngle(170, 90) = 170 − 80 = 90, and the wrench eases back to 90. Second, the rest angle is 0 (stored from a settle at 360) and the release is at 350. DeltaAngle(350, 0) is 10, so snapRot is 360 and the ease covers 10 degrees instead of 350. The reverse case, a rest of 350 and a release at 5, gives snapRot −10. It settles at −10, and restRotation is stored as 350. On the next press, the existing rotate branch adds 360 to any negative z, so the value returns to range.

Some edge cases need checking. If the player sweeps more than half a turn from rest, the return goes the shorter way, which may not retrace the exact path. I think that is acceptable for "like nothing happened". A jump still takes the jumpMode branch, which is untouched. After FlipWrenchModeSnap, the settle block records the new snap angle as the rest, so a later miss returns to the post-jump orientation and not the pre-jump one. FlipWrenchModeSnap calls snapRotation internally, but only while jumpMode is still true, so my branch does not fire there. The sector flags can be stale after a return, but they are only read when jumpMode is true, and they are recomputed every frame the button is held.

The only comment my change makes wrong is the one on the jumpMode-false branch. I split it so that each arm says what it actually does: one eases back to the rest angle, and the other stays at the release angle. The comment in Update about ordering still holds, because snapRot is still chosen before snapMode takes over on the release frame.

A play-mode test should cover several things. It should check that with the option off, a release at 170 leaves targetRotation.z at 170. With the option on, it should check that the same release ends at exactly 90 once the ease settles. It should check that a release at 350 from a rest of 0 ends at 360 and never passes through values near 180 along the way. Finally, after a jump that settles at 270, a following miss should return to 270.

@@ -30,12 +30,21 @@
     public bool rotateMode;
     public bool snapMode;
 
+    // When true, releasing the button with no screw to jump to eases the wrench back to the
+    // angle it rested at before the turn began, instead of leaving it where it was released.
+    public bool returnToRestOnMiss;
+
+    // The angle, in degrees 0 - 360, that the wrench last settled at.
+    float restRotation;
+
     // Start is called before the first frame update
     void Start()
     {
         upPivotMode = true;
 
         rb = GetComponent<Rigidbody>();
+
+        restRotation = Mathf.Repeat(targetRotation.z, 360f);
         
     }
    
@@ -139,6 +148,8 @@
             if (Mathf.Abs(targetRotation.z - snapRot) < 2)
             {
                 targetRotation.z = snapRot;
+                // Remember where the wrench came to rest so a missed jump can return here.
+                restRotation = Mathf.Repeat(snapRot, 360f);
 
 
                 FlipWrenchModeSnap();
@@ -219,6 +230,14 @@
     }
 
 
+    // Returns angle shifted by whole turns so that it lies within 180 degrees of reference. For
+    // example, angle 0 with reference 350 gives 360, and angle 350 with reference 5 gives -10.
+    float NearestEquivalentAngle(float angle, float reference)
+    {
+        return reference + Mathf.DeltaAngle(reference, angle);
+    }
+
+
     void snapRotation ()
     {
         if (Input.GetMouseButtonUp(0) && jumpMode)
@@ -253,11 +272,18 @@
         }
         else if (Input.GetMouseButtonUp(0) && jumpMode == false)
         {
-            // snap back to the same rotation like nothing happened
-            // because no arrow was there to jump into
-
-            snapRot = targetRotation.z;
-
+            // no arrow was there to jump into
+            if (returnToRestOnMiss)
+            {
+                // ease back to the rest angle like nothing happened, taking the short way
+                // round from wherever the button was released
+                snapRot = NearestEquivalentAngle(restRotation, targetRotation.z);
+            }
+            else
+            {
+                // stay at the rotation the button was released at
+                snapRot = targetRotation.z;
+            }
         }
 
 
